The stage tests only try the magnet from one side: the block always sits to the player's right on the same row. The field is only probed well outside its edge, and the one-chip dead zone only from one side. Nothing covers a stage with no magnet block at all, and the compass is only checked on a diagonal. That leaves gaps a later change to the force or compass code could slip through.

Wanted: stage tests for a block behind or below the player, and for a distance just inside the field. Also the dead zone from the other side, a stage with no magnet block, and a goal straight below or above.

Every force check in these tests shares one layout. `KeysSetThePoleThatIsPulledOrPushed` puts the player at chip 0 and an N block two chips to its right. `PullIsHarderCloserAndTheNeutralPlayerStartsNoFlare` uses S blocks to the right, and `NoForceOutsideTheFieldOrInsideOneChip` uses a block to the right at five chips and the player 20 px to the right of the block centre. So the sign of the force is only ever checked with a positive x difference and a zero y difference. A force routine that mixed up the sign for a block on the left, or lost the y component, would still pass them all.

The field limit is named in a comment as 130 px, but the only test of it uses five chips, 160 px, which is well outside. Nothing checks a distance just under the limit. With `Play.Stage("6...1")` the player sits at x 16 and the block at 4·32+16 = 144, so the gap is 128 px. That is inside a 130 px field whether the comparison is strict or not, and the one chip's difference from the existing five-chip case is what makes the boundary meaningful. I expect a nonzero pull there. With X the player is S against an N block, so `vec.X` should be positive and the flare should show. With Z the push should make `vec.X` negative.

The dead zone inside one chip is tested only with the player 20 px to the right of the block centre. The same 20 px on the left, `g.block[0].World_Pos - new Vector3(20, 0, 0)`, is the mirrored edge case. If the dead-zone check compared a signed difference instead of a distance, the right side would pass and the left would not. So I set the player there, copy it into `MyPos` as the existing case does, step one frame with X, and expect `vec` to stay `Vector3.Zero` with no flare.

For the other side of the player I use `Play.Stage("1.6")`. The N block is at chip 0 and the player at chip 2, x 2·32+16 = 80. Under the present tests this layout is never run. With X, an S player should move left, so `World_Pos.X < 80`. With Z, an N player should move right, so `World_Pos.X > 80`. This mirrors the existing assertions of `X > 16` and `X < 16`. I keep the polarity assertions too, so the case still proves the key was read and not just that something moved.

For the vertical case I use `Play.Stage("6", "", "1")`. The moving-block test already relies on empty strings standing for empty rows, so the block should land at y 80 below a player at y 16. With X the player should go down, so `Y > 16`. With Z it should go up, so `Y < 16`. Since the x difference is zero, `vec.X` should be exactly zero. A routine that leaked some force across would show a nonzero value there. `Assert.Equal(0f, ...)` also accepts a negative zero, because `float.Equals` treats the two as equal. I also check the flare on the pull case, as the earlier tests do for a polarized player within range.

In `PullIsHarderCloserAndTheNeutralPlayerStartsNoFlare` the last stage steps one frame with no key and calls the player neutral, but it never checks that. It checks only that the player is drawn in and that no flare shows. One stage earlier the player was made N by Z. So a stage reset that kept the old pole would go unnoticed, unless the flare logic happened to catch it. A single `Assert.Equal(Normal, g.my.POLARITY)` after `Play.Step(1)` pins that down and loosens nothing.

A stage with no magnet block is the input most likely to trip the force loop. The first test's comment says the block list is shared across every test's stages, and only active entries count. So after earlier stages the list can still hold entries, and the loader must leave none of them active for a stage that has no blocks. With `Play.Stage("6.7")` I assert that no entry in `g.block` is active. Then I step with X, Z and C in turn on fresh loads and expect `vec` to stay `Vector3.Zero` each time, along with the right polarity. The five-chip case already shows the player has no gravity or other drift when nothing pulls it, so zero is the right expectation. I do not call `Flaring` there, since `g.block[0]` would be a stale entry.

I could have folded the mirrored cases into `KeysSetThePoleThatIsPulledOrPushed`. But that test's opening comment describes one layout, and a separate test named for the other side and below keeps each failure message pointing at the geometry that broke. The empty stage also gets its own test, since it is about the loader and the block list as much as the force. The boundary and dead-zone cases do belong to `NoForceOutsideTheFieldOrInsideOneChip`, which is already about the edges of the field. The four-chip case shows force does occur just inside, which sharpens the no-force claim at five chips.

The compass test checks one diagonal. With the goal 32 px right and 32 down, it expects π/4 + 1.571. A goal straight below is the case where the x difference is zero, and a compass using `atan(dy/dx)` instead of a two-argument arctangent would divide by zero there. With `Play.Stage("6", "7")` the player is at (16, 16) and the goal at (16, 48). The direction is π/2, so rot should be π/2 + 1.571, about 3.142.

With the goal straight above, `Play.Stage("7", "6")`, the direction is −π/2 and the expected rot is −π/2 + 1.571, about 0.0002, which rounds to 0.000 at three decimals. I step one frame before calling `ConpasRender` each time, the same way the existing case steps before it.

For worked values under the present lines: the five-chip stage gives `vec` of zero and the test passes, but no test ever shows a nonzero force at 128 px. Under the new lines, "6...1" with X must give `vec.X > 0` and a flare, and with Z `vec.X < 0`. For "1.6" the present tests say nothing. The new ones require the player's x to fall below 80 with X and rise above 80 with Z.

Nothing outside the tests changes. Every existing assertion stays as it is, and the new cases use only what the file already calls: `Play.Stage`, `Play.Step`, `Flaring`, the player's `World_Pos`, `vec`, `POLARITY`, `MyPos`, the block list, and the compass's `ConpasRender` and `rot`. The only new xUnit call is `Assert.DoesNotContain` with a predicate, from the library the file already uses. Each new case loads its own stage with `Play.Stage` before stepping, as the existing cases do, so no case depends on the pole or position the one before it left behind.

@@ -68,6 +68,38 @@
     }
 
     [Fact]
+    public void ThePoleWorksTheSameWithTheBlockBehindOrBelow()
+    {
+        Play.On(() =>
+        {
+            // An N block at chip 0 and the player two chips to its right, at x 80: the pull and
+            // the push point the other way.
+            Game1 g = Play.Stage("1.6");
+            Play.Step(1, Keys.X);
+            Assert.Equal(S, g.my.POLARITY);
+            Assert.True(g.my.World_Pos.X < 80);
+
+            Play.Stage("1.6");
+            Play.Step(1, Keys.Z);
+            Assert.Equal(N, g.my.POLARITY);
+            Assert.True(g.my.World_Pos.X > 80);
+
+            // An N block two rows below the player, at y 80: the force runs straight down or up,
+            // with nothing across.
+            Play.Stage("6", "", "1");
+            Play.Step(1, Keys.X);
+            Assert.True(g.my.World_Pos.Y > 16);
+            Assert.Equal(0f, g.my.vec.X);
+            Assert.True(Flaring(g.block[0]));
+
+            Play.Stage("6", "", "1");
+            Play.Step(1, Keys.Z);
+            Assert.True(g.my.World_Pos.Y < 16);
+            Assert.Equal(0f, g.my.vec.X);
+        });
+    }
+
+    [Fact]
     public void PullIsHarderCloserAndTheNeutralPlayerStartsNoFlare()
     {
         Play.On(() =>
@@ -85,6 +117,8 @@
 
             Play.Stage("6.2");
             Play.Step(1);
+            // No key leaves the fresh stage's player neutral, whatever the last stage set.
+            Assert.Equal(Normal, g.my.POLARITY);
             Assert.True(g.my.vec.X > 0);
             Assert.False(Flaring(g.block[0]));
         });
@@ -100,6 +134,16 @@
             Play.Step(1, Keys.X);
             Assert.Equal(Vector3.Zero, g.my.vec);
             Assert.Equal(Vector3.Zero, g.block[0].vec);
+
+            // Four chips (128 px) is just inside the 130 px field: S is pulled, N pushed.
+            Play.Stage("6...1");
+            Play.Step(1, Keys.X);
+            Assert.True(g.my.vec.X > 0);
+            Assert.True(Flaring(g.block[0]));
+
+            Play.Stage("6...1");
+            Play.Step(1, Keys.Z);
+            Assert.True(g.my.vec.X < 0);
 
             Play.Stage("6.1");
             // 20 px from the block centre is inside one chip (32 px).
@@ -108,6 +152,39 @@
             Play.Step(1, Keys.X);
             Assert.Equal(Vector3.Zero, g.my.vec);
             Assert.False(Flaring(g.block[0]));
+
+            // 20 px on the other side of the centre is inside the chip as well.
+            Play.Stage("6.1");
+            g.my.World_Pos = g.block[0].World_Pos - new Vector3(20, 0, 0);
+            g.MyPos = g.my.World_Pos;
+            Play.Step(1, Keys.X);
+            Assert.Equal(Vector3.Zero, g.my.vec);
+            Assert.False(Flaring(g.block[0]));
+        });
+    }
+
+    [Fact]
+    public void AStageWithoutMagnetBlocksPullsNothing()
+    {
+        Play.On(() =>
+        {
+            // Only the player and the goal: the shared block list must hold no active entry, and
+            // no pole moves the player.
+            Game1 g = Play.Stage("6.7");
+            Assert.DoesNotContain(g.block, b => b.active);
+            Play.Step(1, Keys.X);
+            Assert.Equal(S, g.my.POLARITY);
+            Assert.Equal(Vector3.Zero, g.my.vec);
+
+            Play.Stage("6.7");
+            Play.Step(1, Keys.Z);
+            Assert.Equal(N, g.my.POLARITY);
+            Assert.Equal(Vector3.Zero, g.my.vec);
+
+            Play.Stage("6.7");
+            Play.Step(1, Keys.C);
+            Assert.Equal(Normal, g.my.POLARITY);
+            Assert.Equal(Vector3.Zero, g.my.vec);
         });
     }
 
@@ -168,6 +245,18 @@
             // The goal sits 32 px right and 32 down, a direction of π/4; the expected rot adds
             // 1.571 to it, to three decimals.
             Assert.Equal(Math.PI / 4 + 1.571, g.compass.rot, 3);
+
+            // The goal straight below: no x difference, a direction of π/2.
+            Play.Stage("6", "7");
+            Play.Step(1);
+            g.compass.ConpasRender();
+            Assert.Equal(Math.PI / 2 + 1.571, g.compass.rot, 3);
+
+            // The goal straight above: a direction of -π/2.
+            Play.Stage("7", "6");
+            Play.Step(1);
+            g.compass.ConpasRender();
+            Assert.Equal(-Math.PI / 2 + 1.571, g.compass.rot, 3);
         });
     }
 }
